A button reacts to a push exactly once. A button that is pressed and held with the mouse or with the Z key runs its click callbacks a single time and then does nothing until it is released. That makes step buttons such as "+1" and "-1", or list-scroll arrows, tedious to use, because every step needs a separate press. The button should have an opt-in setting, `repeat_delay` together with `repeat_interval`, that makes a held push click again at a steady rate. Click callbacks should be able to tell a repeated click from the first one. Buttons that do not opt in must behave exactly as they do today.

Today a push happens only on the frame the mouse or Z goes down. In `runInput`, the first branch calls `push(true)` or `push(false)` when the button is not pushed and the press is fresh. The second branch releases when the mouse or Z comes up. While the input is still held, neither branch matches, so nothing happens. `push` runs the down callbacks, sets `is_pushed`, and then runs the click callbacks, the sound and `FnConClick` once. There is no notion of time held, so a held button is indistinguishable from a tapped one until it is let go.

The natural home for a repeat is this "still held" state. After the release check in `runInput` I add a third branch, `else if (this.is_pushed)`. It is reached only when the button is pushed and its input is still on. It hands over to a new private `runRepeat(over)`. Passing `over` through avoids asking the mouse position twice, because `runInput` has already computed it.

To let the repeat run the same click as the first push, I split the click half of `push` into a private `fireClick`. It keeps the click callbacks, the rule that a click nobody listens to makes no sound, `SND.play(this.click_snd)` and the `FnConClick` call, all in the same order and under the same conditions. `push` keeps its locked check and the down callbacks, then sets its state and calls `fireClick`. The down callbacks deliberately do not rerun on repeats. The scroll area uses them to start grabbing, and a repeat is not a new grab. I could have called `push` again from the repeat, but that would rerun `AFnDown` and reset `pushed_by_mouse`, which is wrong for a push that never ended.

The option is two public fields next to `z_push_click`, because callers already configure buttons by setting fields such as `click_snd` and `h` directly. `repeat_delay` defaults to -1, and any negative value means no repeat. `runRepeat` returns first thing in that case, so every existing button keeps its single click. `repeat_interval` defaults to 6 frames. A value of 0 or less is read as 1 through `Math.Max`, so a careless setting cannot cause a modulo by zero. `Math` comes from `System`, which the file already imports.

Timing uses a private `push_t` counter. `push` sets it to 0, and `runRepeat` increments it once per held frame. The first held frame after the push is therefore `push_t` 1, because the push frame itself goes through the first branch and never reaches the repeat. I compute `t = push_t - Math.Max(1, repeat_delay)` and fire when `t >= 0` and `t % interval == 0`. Clamping the delay to at least 1 makes a delay of 0 mean "from the very next frame" rather than "skip straight to the first interval". With the clamp, 0 and 1 behave identically, which is the least surprising reading.

Here is an example. With `repeat_delay` 20 and `repeat_interval` 6, a press held for 40 frames currently yields exactly one click, on the push frame. Under the new lines it yields that click with repeat count 0. It then yields repeats at `push_t` 20, 26, 32 and 38, with counts 1, 2, 3 and 4, for five clicks in all. With `repeat_delay` left at -1, the same 40-frame hold still gives the one click and nothing more.

Callbacks need to know whether they are seeing a repeat, for example to skip a confirmation sound or to accelerate. I add a private `repeat_count`. `push` resets it to 0 and each repeat increments it before calling `fireClick`, and a public `getRepeatCount()` exposes it. I deliberately do not reset it in `releaseIfPushed`, so up callbacks can still read how many repeats the hold produced. The next push clears it, which is the only reset it needs. That also means I leave `releaseIfPushed` untouched.

The repeat has conditions beyond "held". A mouse push only repeats while the pointer stays over the button; dragging off and back should pause the repeat, not keep scrolling a list the user has left. A key push only repeats while the button still has the focus. The arrow keys can move the focus while Z is held, and the old button should stop then. The new focus owner will not be pushed either, since `isZPushDown` is a fresh-press test. In both failed cases `runRepeat` returns before incrementing `push_t`, so the hold time pauses rather than counting on. When the pointer comes back, the rhythm resumes where it stopped, and a burst of clicks cannot fire on re-entry.

Locking and hiding need no new code. `SetLocked(true, …)`, `hide` and `unbind` all call `releaseIfPushed`, so `is_pushed` goes false and the third branch can no longer be reached. An unbound or hidden button does not run `runInput` at all, because `Update` only calls it when bound and shown. If a click callback hides the button mid-hold, for instance by closing a menu, the next frame has nothing pushed to repeat.

A subtler case is a click callback that returns false. In `push` that suppresses the sound and `FnConClick` but still leaves the button pushed. A repeat then calls the click callbacks again under the same rule. Each repeat behaves like the first click, which keeps the behaviour predictable instead of inventing a separate policy for repeats. For a button inside a container, `FnConClick` also runs on each repeat. That is consistent with treating a repeat as a click, and a container that opts into repeats presumably wants it.

The alternative of putting the repeat logic inside `Update` beside the `af` counter would separate it from the push and release decisions it depends on. `runInput` already owns the pushed state and the mouse-over value, so the branch belongs there. Another option was a per-button callback that decides whether to repeat. That is more machinery than two integers, and nothing in the file suggests it is needed.

I also extend the class summary with one sentence saying that a held push can repeat its click. A comment above `runRepeat` states the frame rules, and a short doc comment on the fields and on `getRepeatCount` says what 0, 1, 2 and onward mean and that a negative delay switches repeating off.

A test should pin down several things. With the default -1, a 40-frame hold gives exactly one click and no repeats. With delay 20 and interval 6, clicks land on `push_t` 20, 26, 32 and 38, and `getRepeatCount()` reads 1 to 4 inside them. Delays 0 and 1 both repeat from the first held frame. An interval of 0 repeats every frame without throwing. Moving the mouse off pauses the count and moving it back resumes it. Moving the focus away during a Z hold stops key repeats. Locking or hiding mid-hold runs the up callbacks once and fires no further clicks. The down callbacks run once per physical press however long it is held.

No existing caller changes behaviour. `addClickFn`, `SetChecked`, `SetLocked`, `Select`, `click_snd` and the container's `FnConClick` hookup keep their meaning, because the only new path requires a non-negative `repeat_delay`, which nothing sets today.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A button: its skin draws it, the mouse (inside the skin's rectangle) and the keys (when it has
 	/// the focus) push it. w and h are in pixels. A bound button takes input; a shown one is drawn.
+	/// A push that is held can run the click again and again (see repeat_delay).
 	/// </summary>
 	public class aBtn : MonoBehaviour
 	{
@@ -123,6 +124,13 @@
 		public int carr_index;
 		public bool hiding_update;
 		public bool z_push_click = true;
+		/// <summary>
+		/// Frames a push has to be held before its click runs again; negative (the default) turns
+		/// the repeat off, 0 and 1 both repeat from the frame after the push. Then the click runs
+		/// again every repeat_interval frames (less than 1 counts as 1).
+		/// </summary>
+		public int repeat_delay = -1;
+		public int repeat_interval = 6;
 
 		protected ButtonSkin Skn;
 		private FnBtnBindings[] AFnClick;
@@ -137,6 +145,8 @@
 		private bool pushed_by_mouse;
 		private int af;
 		private int bind_frame = -1;
+		private int push_t;
+		private int repeat_count;
 		private float carr_alpha = 1f;
 		internal bool is_hovered;
 		internal bool is_pushed;
@@ -232,6 +242,14 @@
 		{
 			return this.checked_;
 		}
+		/// <summary>
+		/// 0 in the click of a push, then 1, 2... in the clicks that holding it repeats;
+		/// it stays until the next push, so the up callbacks can read it too.
+		/// </summary>
+		public int getRepeatCount()
+		{
+			return this.repeat_count;
+		}
 		public void SetChecked(bool f, bool fine_now = false)
 		{
 			this.checked_ = f;
@@ -392,6 +410,10 @@
 			{
 				this.releaseIfPushed();
 			}
+			else if (this.is_pushed)
+			{
+				this.runRepeat(over);
+			}
 			if (aBtn.Focused == this && this.binded)
 			{
 				this.runNavigation();
@@ -410,6 +432,12 @@
 			}
 			this.is_pushed = true;
 			this.pushed_by_mouse = by_mouse;
+			this.push_t = 0;
+			this.repeat_count = 0;
+			this.fireClick();
+		}
+		private void fireClick()
+		{
 			if (aBtn.runFns(this.AFnClick, this))
 			{
 				// a click that no one listens to makes no sound (the scroll area)
@@ -422,6 +450,22 @@
 					this.FnConClick(this);
 				}
 			}
+		}
+		// a held push clicks again after repeat_delay frames, then every repeat_interval frames;
+		// the mouse has to stay over the button and a key push needs the focus, else the count waits
+		private void runRepeat(bool over)
+		{
+			if (this.repeat_delay < 0 || (this.pushed_by_mouse ? !over : aBtn.Focused != this))
+			{
+				return;
+			}
+			int t = ++this.push_t - Math.Max(1, this.repeat_delay);
+			if (t < 0 || t % Math.Max(1, this.repeat_interval) != 0)
+			{
+				return;
+			}
+			this.repeat_count++;
+			this.fireClick();
 		}
 		private void releaseIfPushed()
 		{
